The test for cancelling the copy of all terms passes whenever My Biblical Terms is empty, even if the copy never started or nobody was asked to confirm it. It should also fail when no alert was raised, so that a pass really means that a cancel was honoured.

The test swaps in a CancelAlert, clicks the copy item through Run, restores the previous alert implementation and then checks only that My Biblical Terms has no terms. CancelAlert returns Cancel from ShowInternal and keeps no trace of having been called. The list is presumably empty before the click as well, so the final check cannot tell a cancelled copy from one that never began. PerformClick does nothing on a disabled menu item, for example, and the test would still be green.

The missing fact is whether the question was put, and CancelAlert is the one place that knows. I let it collect the text of each alert it answers, and the test requires that collection to be non-empty before it looks at the terms. A flag set inside the step would only prove that the click was made, not that it led to a question. Checking that the menu item is enabled would cover just one of the ways to miss the alert. Keeping the texts instead of a bare flag costs nothing more and leaves the wording at hand for any test that wants it.

With a disabled item, ShowInternal is never reached: the present lines see an empty term list and pass, while the new ones find Texts empty and fail with a message saying so. With a working item that asks once, Texts holds one entry, the answer is still Cancel, and both checks pass provided that nothing was copied.

I do not pin the number of alerts or their wording. The text probably comes from the program's localised strings, and a second question would not make the cancel wrong. The new check sits after the finally block, so a failure there cannot leave the fake alert installed for later tests. It also comes before the check on the terms, because an empty list means little until the question is known to have been asked.

@@ -82,13 +82,21 @@
 		}
 
 		/// <summary>
-		/// Answers every alert with Cancel without showing anything.
+		/// Answers every alert with Cancel without showing anything, and keeps the texts of the
+		/// alerts so that a test can tell whether anything was asked.
 		/// </summary>
 		private class CancelAlert : PtxUtils.AlertImpl
 		{
+			/// <summary>The texts of the alerts answered so far, in order.</summary>
+			public List<string> Texts { get; } = new List<string>();
+
 			protected override PtxUtils.AlertResult ShowInternal(System.ComponentModel.IComponent owner, string text, string caption,
 				PtxUtils.AlertButtons alertButtons, PtxUtils.AlertLevel alertLevel, PtxUtils.AlertDefaultButton defaultButton,
-				bool showInTaskbar) => PtxUtils.AlertResult.Cancel;
+				bool showInTaskbar)
+			{
+				Texts.Add(text);
+				return PtxUtils.AlertResult.Cancel;
+			}
 		}
 
 		[Test]
@@ -105,7 +113,8 @@
 			// The global alert implementation is saved here and restored in finally, so later
 			// tests get back the one they had.
 			var alerts = PtxUtils.Alert.Implementation;
-			PtxUtils.Alert.Implementation = new CancelAlert();
+			var cancelAlert = new CancelAlert();
+			PtxUtils.Alert.Implementation = cancelAlert;
 			try
 			{
 				Run(form, () => copyAll.PerformClick());
@@ -115,6 +124,8 @@
 				PtxUtils.Alert.Implementation = alerts;
 			}
 
+			// Without an alert nothing was cancelled, and the empty list below would prove nothing.
+			Assert.That(cancelAlert.Texts, Is.Not.Empty, "The copy of all terms raised no alert to cancel.");
 			// After the cancel, My Biblical Terms must still have no terms.
 			Assert.That(BiblicalTerms.GetMyBiblicalTerms().Terms, Is.Empty);
 		}
